The second pass can only stop the compile. Any semantic problem throws at the first offending token. Code that is legal but almost certainly a mistake passes silently:
- a parameter, local or global that nothing ever refers to;
- statements placed after a `break` or `return` in the same block;
- a `loop` with no `break` or `return` inside, which can never end.

The checker should also collect non-fatal warnings for these three cases, each tied to a token, and expose them on the visitor so the driver can print them. The existing errors, their messages and the order in which they are raised must stay exactly as they are.

Today the visitor has exactly one way to react: `throw new SemanticError(..., token)`. That fits undefined variables, unknown functions, wrong arity, duplicate names, out-of-range integers and a `break` outside a loop. Nothing can be reported without aborting the walk. The class already gathers the facts needed for a few common warnings, but throws them away.

`DeclareVariables` adds every parameter and local to the current function's `refLST`. `Visit(Identifier)` looks up each use against that set and `VGST`. `Visit(Loop)` and `Visit(Break)` keep `loopLevel` in step with nesting. `Visit(DefList)` skips global `IdentifierList` children by type name.

So the pass knows, for each function, what was declared and what was referenced, and where the loops are. It never compares the two.

The mechanism I want is a collection of warnings on the visitor that never interrupts the walk. Each warning needs a message and a position. The only position-carrying type the file already uses is `SemanticError`, built from a message and an `AnchorToken`. Constructing one without throwing it gives a warning with exactly the same location format as the errors. No new type is needed, and no token members beyond `Lexeme` are touched. I expose the collection as a public `IList<SemanticError> Warnings` with a private setter, initialised in the constructor like the other two properties.

For unused names, there is a complication. `Visit(Identifier)` is also reached for declarations. `Visit(FunDef)` visits the parameter list, and `Visit(VarDefList)` re-walks its identifiers through `VisitChildren` after declaring them. If every `Identifier` visit counted as a use, no parameter or local would ever look unused.

I considered stopping those re-walks, but the existing comments explain they are part of how declaration and checking interlock. The smaller change is a private `declaring` flag. `Visit(FunDef)` sets it around the visits of `node[0]` and `node[1]` and clears it before the body `node[2]`. `Visit(Identifier)` records a use only when the flag is off, and only after its existing existence check has passed. The error path is unchanged.

A use is recorded as local when `refLST` contains the name, and otherwise as global. This mirrors the lookup order already in that method, so a local shadowing a global does not mark the global as used.

For declaration positions, `DeclareVariables` appends each declaring node `c` to a `declaredLocals` list right where it adds the name to `refLST`. A list keeps declaration order, which a dictionary would not formally guarantee. Duplicates cannot appear because the method already throws on a repeated name.

`Visit(FunDef)` clears `declaredLocals` and `usedLocals` as soon as `currentFunc` is set. After the parameters are declared it stores `paramCount = declaredLocals.Count`. The report can then tell a parameter from a local by index and word the warning accordingly. After the body is visited, a helper walks the list and adds a warning for each name missing from `usedLocals`.

Globals need one more step. Only the first pass knows their names (as plain strings in `VGST`). In `Visit(DefList)` the skipped `IdentifierList` is now handed to a helper that records each child node, ignoring a name it already holds. The branch still `continue`s, so those identifiers are still never checked as uses.

Because any function may use a global declared anywhere, the unused-global check runs once, in `Visit(Program)`, after `node[0]` has been fully walked. I am assuming the global list's children are the identifier nodes themselves, as they are for locals passed to `DeclareVariables`. That still has to be checked against the parser.

For unreachable statements, `Visit(StmtList)` keeps calling `VisitChildren` first, so every error inside the list still throws before any warning is considered. It then finds the first child that `is Break` or `is Return`. If any later child is not `Empty`, it adds one warning anchored at that break or return.

Anchoring at the exiting statement rather than the dead one is deliberate. `Break` already uses its `AnchorToken` in an error, and `Return` very probably carries the keyword token. An arbitrary following statement, or an `Empty` placeholder, may not have a usable token. Only the first exit per list is reported, so a block with several dead statements gives one warning, not a cascade.

For loops that never end, I keep `loopLevel` exactly as it is, since it is public and drives the break error. Next to it I add a `loopExits` list of booleans, one per enclosing loop, innermost last:
- `Visit(Loop)` appends `false` before the body and removes it afterwards.
- `Visit(Break)` sets the last entry to `true` after its existing check, because a break only leaves the innermost loop.
- `Visit(Return)` sets every entry to `true`, because a return leaves all of them.
- If the entry is still `false` when the body finishes, the loop gets a warning at its anchor token, which is probably the `loop` keyword.

The existing nesting comment on `Visit(Loop)` stays true, since `loopLevel` still rises and falls around the body.

Example: take a function `f(a) { var b; b = 1; return b; b = 2; }`. Today it passes silently. With the new lines, `b` is used by the assignment, so no local warning fires. Parameter `a` is never referenced, so one warning names `a` and `f` at its declaring token. The statement list has `return` followed by an assignment, so a second warning is anchored at the `return`.

Second example: `main() { loop { printi(1); } }`, assuming `printi` is in `FGST` with arity 1. Today it is accepted with no output. Now its `loopExits` entry stays `false`, so one "spin forever" warning is added. Put a `break;` inside the loop body and no warning appears, exactly as `loopLevel` already accepts that break.

Edge cases I accept deliberately:
- A variable that is only assigned counts as used, because `Visit(Assign)` reaches the target through `Visit(Identifier)`. Separating reads from writes would mean threading context through every expression visit, which is a different feature.
- An exception thrown halfway through can leave `declaring` or `loopExits` dirty. That does not matter, because the walk ends there.
- Warnings for a nested statement list are added before those of the list containing it. Warnings for a function's unused names come after its body's warnings.

The one existing caller constructs the visitor with `FGST` and `VGST` and calls `Visit` on the program node. That compiles unchanged and throws the same errors with the same texts in the same order. It simply does not read the warnings yet. The header comment needs one sentence saying that softer problems are collected rather than thrown.

Tests should pin down that valid programs yield an empty collection, and that each of the three cases yields exactly one warning at the expected token. They should also check four finer points:
- an unused parameter is worded differently from an unused local;
- a local shadowing a global leaves the global reported as unused;
- a `break` inside a nested loop does not count as an exit for the outer one, but a `return` does;
- `Empty` children after a return produce no warning.

@@ -5,7 +5,8 @@
  * definition sets currentFunc and adds its parameters and locals to that function's refLST before
  * its body is visited, so identifier lookups in the body can find them. loopLevel counts enclosing
  * loops for break checks, and any violation throws SemanticError at the offending token, ending
- * the walk.
+ * the walk. Softer problems (unused names, dead statements after break or return, loops that can
+ * never be left) do not stop the walk: they are collected in Warnings, each tied to a token.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         public string currentFunc;
         // if we are in a loop of form loop(id){} we need to know if we are in a loop to declare the break statement as meaningful
         public int loopLevel;
+        // Non-fatal diagnostics found during the walk. Unlike errors they are never thrown, only
+        // collected so the caller can show them once the check has passed.
+        public IList<SemanticError> Warnings { get; private set; }
+        // True while the identifiers being visited are declarations (parameters and locals), so
+        // they are not counted as uses of themselves.
+        bool declaring;
+        // The nodes that declared the parameters and locals of the current function, in
+        // declaration order, and the names among them that the body refers to.
+        List<Node> declaredLocals = new List<Node>();
+        HashSet<string> usedLocals = new HashSet<string>();
+        // How many entries at the start of declaredLocals are parameters
+        int paramCount;
+        // The nodes that declared global variables, and the global names any function refers to.
+        List<Node> declaredGlobals = new List<Node>();
+        HashSet<string> usedGlobals = new HashSet<string>();
+        // One entry per enclosing loop, innermost last: whether a break or return can leave it.
+        List<bool> loopExits = new List<bool>();
 
         /// <summary>
         /// The dictionaries are stored as given; DeclareVariables adds names to the refLST sets
@@ -27,19 +45,29 @@
         public SecondPassVisitor(IDictionary<string,paramsFGST> FGST, HashSet<string> VGST) {
             this.FGST = FGST;
             this.VGST = VGST;
+            this.Warnings = new List<SemanticError>();
         }
 
         public void Visit(Program node) {
             // Only the first child of Program is visited; it holds the definition list.
             Visit((dynamic) node[0]);
+            // Globals are reported only after every function body has been walked, since any of
+            // them may use a global declared anywhere in the program.
+            foreach (var global in declaredGlobals) {
+                var name = global.AnchorToken.Lexeme;
+                if (!usedGlobals.Contains(name))
+                    Warnings.Add(new SemanticError($"The global variable '{name}' is never used. Why is it even there? :)", global.AnchorToken));
+            }
         }
 
         public void Visit(DefList node) {
             for (int i = 0; i < node.ChildrenLength(); i++) {
                 // Global variable lists are skipped by type name, so their names are never checked
-                // as uses here.
-                if (node[i].GetType().Name=="IdentifierList")
+                // as uses here; their declaring nodes are only recorded for the unused warnings.
+                if (node[i].GetType().Name=="IdentifierList") {
+                    RecordGlobals(node[i]);
                     continue;
+                }
                 Visit((dynamic) node[i]);
             }
         }
@@ -47,6 +75,9 @@
         public void Visit(FunDef node) {
             // We save the funciton we are visiting
             currentFunc = node.AnchorToken.Lexeme;
+            // Every function starts with no known declarations or uses of its own.
+            declaredLocals.Clear();
+            usedLocals.Clear();
             
             // The parameter list must be declared before it is visited: visiting it checks each
             // Identifier against refLST, which would throw for parameters not yet added.
@@ -55,14 +86,21 @@
             // Check if there are any local variables declared at VarDefList and put them in the function scope
             if ( paramDefList.ChildrenLength() > 0)
                 DeclareVariables(paramDefList[0]);
-
+            paramCount = declaredLocals.Count;
+
+            // The parameter and local definitions are declarations, so the identifiers in them
+            // are not counted as uses.
+            declaring = true;
             Visit((dynamic) node[0]);
             // Local variable definitions are visited only when present; the statement list is
             // always visited last, after every parameter and local is in scope.
             if (node[1].ChildrenLength() > 0) {
                 Visit((dynamic) node[1]);
             }
+            declaring = false;
             Visit((dynamic) node[2]);
+
+            ReportUnusedLocals();
         }
 
         public void Visit(ParamList node) {
@@ -81,6 +119,20 @@
 
         public void Visit(StmtList node) {
             VisitChildren(node);
+            // A break or return leaves the list, so any real statement after it can never run.
+            // Only the first such exit is reported, anchored at the exit itself.
+            for (int i = 0; i < node.ChildrenLength() - 1; i++) {
+                var stmt = node[i];
+                if (stmt is Break || stmt is Return) {
+                    for (int j = i + 1; j < node.ChildrenLength(); j++) {
+                        if (!(node[j] is Empty)) {
+                            Warnings.Add(new SemanticError("Nothing after this statement will ever run. Are you sure that is what you want? :)", stmt.AnchorToken));
+                            return;
+                        }
+                    }
+                    return;
+                }
+            }
         }
 
         public void Visit(IdentifierList node) {
@@ -95,6 +147,14 @@
             if (!fgstEntry.refLST.Contains(varName) && !VGST.Contains(varName)){
                 throw new SemanticError($"Have you thought of creating the variable '{varName}'? Maybe it would be a good idea :)))))", node.AnchorToken);
             }
+            // Outside declarations this is a use; it belongs to the local when one exists, in the
+            // same order the lookup above resolves names.
+            if (!declaring) {
+                if (fgstEntry.refLST.Contains(varName))
+                    usedLocals.Add(varName);
+                else
+                    usedGlobals.Add(varName);
+            }
         }
 
         #region Statements
@@ -134,7 +194,12 @@
             // The counter goes up and down around the body, so nesting works: in loop{ loop{}
             // break; } the level is back to 1 after the inner loop, and the break is accepted.
             loopLevel++;
-            Visit((dynamic) node[0]);
+            loopExits.Add(false);
+            Visit((dynamic) node[0]);
+            // Without a break or return anywhere in its body the loop can never be left.
+            if (!loopExits[loopExits.Count - 1])
+                Warnings.Add(new SemanticError("This loop has no break or return, so it will spin forever. Hope you like waiting :)", node.AnchorToken));
+            loopExits.RemoveAt(loopExits.Count - 1);
             loopLevel--;
         }
 
@@ -143,10 +208,15 @@
             if(loopLevel == 0) {
                 throw new SemanticError("break not inside a loop? The only thing breaking is your program", node.AnchorToken);
             }
+            // A break only leaves the innermost loop.
+            loopExits[loopExits.Count - 1] = true;
         }
 
         public void Visit(Return node) {
             VisitChildren(node);
+            // A return leaves every enclosing loop at once.
+            for (int i = 0; i < loopExits.Count; i++)
+                loopExits[i] = true;
         }
         #endregion
 
@@ -303,6 +373,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the declaring nodes of a global variable list, keeping only the first node
+        /// for each name, so unused globals can be reported at the end of the program.
+        /// </summary>
+        void RecordGlobals(Node node) {
+            foreach (var c in node) {
+                var name = c.AnchorToken.Lexeme;
+                if (!declaredGlobals.Exists(g => g.AnchorToken.Lexeme == name))
+                    declaredGlobals.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning for every parameter or local of the current function that its body
+        /// never refers to. Parameters come first in declaredLocals and are worded apart.
+        /// </summary>
+        void ReportUnusedLocals() {
+            for (int i = 0; i < declaredLocals.Count; i++) {
+                var decl = declaredLocals[i];
+                var name = decl.AnchorToken.Lexeme;
+                if (usedLocals.Contains(name))
+                    continue;
+                if (i < paramCount)
+                    Warnings.Add(new SemanticError($"The parameter '{name}' of '{currentFunc}' is never used. Does it feel ignored? :)", decl.AnchorToken));
+                else
+                    Warnings.Add(new SemanticError($"The variable '{name}' in '{currentFunc}' is never used. Was it really necessary? :)", decl.AnchorToken));
+            }
+        }
 
         public void VisitChildren(Node node){
             // Each child is dispatched by its runtime type, so a node type with no matching Visit
@@ -322,6 +421,8 @@
                 string varName = c.AnchorToken.Lexeme;
                 if (!localVGST.Contains(varName)) {
                     localVGST.Add(varName);
+                    // Keep the declaring node so an unused name can be reported at its position.
+                    declaredLocals.Add(c);
                 }
                 else {
                     throw new SemanticError($"I found '{varName}' as a variable name more than once. How am I supposed to tell them apart? Did you consider that?", c.AnchorToken);
